Editing a text annotation in the detail drawer takes effect as you type, and switching the border does too, but the drawer offers no way back to how the annotation looked when it was opened. Someone who rewrites a note by mistake has to remember the old wording and border setting and restore each by hand.

Pressing Ctrl+R anywhere in the drawer should put back both the text and the border as they were on opening. Pressing it again should bring the discarded edits back, so a mistaken press costs nothing. With nothing to restore, the key should behave as it does today.

The drawer builds its view model from the annotation in the constructor, and the header comment says that the text and the border flag bind two-way while the view is activated. So every keystroke and every flip of the switch lands in the view model at once. There is no confirm step, and nothing in the constructor records what the values were at the start. Once the user has typed over them, the drawer itself has no memory of the opening wording or border.

The text box probably has its own undo, but that can only cover the text, one step at a time, and knows nothing about the border switch. What I want is a single action covering both values, because to the user they are one annotation. That means the view has to remember the pair it started with, and the natural moment is right after the view model is created. Capturing on activation would be wrong: the view can deactivate and activate again while the drawer lives, and a second capture would quietly turn the edited values into the opening ones.

I take the opening values from the view model rather than from the text box and the switch. In the constructor the controls are not bound yet, since binding waits for activation, so they would hold whatever the XAML gives them. This relies on the view model filling its text and border during construction, which is probably so given that it receives the annotation there, but it is worth checking. For the same reason I write restored values to the view model: they then follow the path that ordinary edits end in, and the two-way bindings refresh the controls.

For the trigger I choose a key rather than a button, because a button needs markup and a label and this can live entirely in the code-behind. Escape is the obvious candidate, but people press it to leave a panel, and having it throw away what they just typed would be a nasty surprise. Ctrl+R carries no such expectation. I handle it in the preview phase on the whole control, so it works whether focus sits in the text field or on the border switch. The modifier check is exact, so Ctrl+Shift+R is left alone.

A one-key discard still worries me if it cannot be reversed, so the key works as a toggle. If the current pair differs from the opening pair, I remember the current one and apply the opening one. If it matches and something was discarded earlier, I apply that and forget it. If it matches and nothing was discarded, the method returns false and the event stays unhandled, so any wider use of Ctrl+R still receives it. Automatic repeats from a held key are swallowed without toggling; otherwise the annotation would flicker between its two states and end up in a random one.

Take an annotation opened with the text "Bar 12" and no border. The user changes it to "Bar 14" and turns the border on. At present Ctrl+R does nothing in this control, and the view model keeps "Bar 14" with a border. With the new handling the first press gives "Bar 12" without a border, and a second press gives "Bar 14" with the border again. If only the border was switched, the texts are equal but the flags differ, so the first press still turns the border off.

An empty annotation needs care. If the view model starts with a null text, the text box will probably hand back an empty string once it is bound, and a plain comparison would see a change that nobody made. I therefore treat null as empty both when capturing and when comparing. The consequence is that restoring such an annotation writes an empty string rather than null, which looks the same in the text field.

Replacing the text of a text box does not leave the caret anywhere useful, so after restoring I want it at the end. FocusTextField already does exactly that in its else branch by assigning int.MaxValue to CaretIndex, with a comment explaining the clamping. I move that into a small helper used by both, comment included. The drawer manager calls FocusTextField with its flag for new annotations when it opens the drawer, and that call keeps its signature, the select-all branch and the caret result. Restoring deliberately does not take focus, so someone working on the switch stays there.

One limit I accept: if something outside the drawer changes the same annotation while it is open, the opening values are no longer the latest ones, and Ctrl+R would go back past that change. Tracking the origin of each change would need support from the view model, and the second press recovers the values anyway. The two assignments may also count as two steps in any application-wide undo, which still has to be checked.

Tests should pin down the toggle with both values changed, with only the border changed, and with nothing changed, where the key event must stay unhandled. Another should make fresh edits after a restore and check that the next press discards those, and that the one after brings back the fresh edits rather than the earlier ones. A null opening text with no edits should count as unchanged. Finally, FocusTextField(false) should still leave the caret after the last character.

@@ -3,9 +3,12 @@
  * from the text, events and area, and disposes it once the drawer has finished closing. While the
  * view is activated, the text and the border flag bind two-way, and the layer items and selection
  * bind one-way. All of these bindings, and the layers combo box, are released on deactivation.
+ * Ctrl+R puts back the text and border the drawer was opened with; pressing it again brings the
+ * discarded edits back.
  */
 using System.Reactive.Disposables;
 using System.Windows;
+using System.Windows.Input;
 using DordeTor.DetailDrawers;
 using DordeTor.Library.DataModels.Annotations;
 using DordeTor.Library.Events;
@@ -32,6 +35,13 @@
 	/// </summary>
 	public partial class TextAnnotationDetail : IDetailDrawer
 	{
+		private readonly string openedText;
+		private readonly bool openedHasBorder;
+
+		// The edits that the last Ctrl+R took away; the text is null when there are none.
+		private string discardedText;
+		private bool discardedHasBorder;
+
 		public TextAnnotationDetail(Text text, DordeTorEvents events, ApplicationArea area)
 		{
 			// Clearing DataContext locally before the XAML loads stops the control from inheriting
@@ -39,6 +49,8 @@
 			DataContext = null;
 			InitializeComponent();
 			ViewModel = new TextAnnotationDetailViewModel(text, events, area, DialogHelper.CreateLayer);
+			this.openedText = ViewModel.Text ?? string.Empty;
+			this.openedHasBorder = ViewModel.HasBorder;
 			Drawer.CloseCompleted += delegate { ViewModel?.Dispose(); };
 
 			this.WhenActivated(disposables =>
@@ -75,6 +87,17 @@
 		public DetailDrawer Drawer => detailDrawer;
 		public DetailDrawerViewModelBase ViewModelBase => ViewModel;
 
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+
+			if(!e.Handled && e.Key == Key.R && Keyboard.Modifiers == ModifierKeys.Control)
+			{
+				// A held key must not flip back and forth, so its repeats are only swallowed.
+				e.Handled = e.IsRepeat || ToggleOpenedState();
+			}
+		}
+
 		public void FocusTextField(bool shouldSelectAll)
 		{
 			this.FullFocus();
@@ -86,10 +109,47 @@
 			}
 			else
 			{
-				// The TextBox clamps the index to the text length, so int.MaxValue puts the caret
-				// after the last character.
-				textTextBox.CaretIndex = int.MaxValue;
+				MoveCaretToEnd();
 			}
+		}
+
+		// Switches between the state at opening and the edits made since. Returns false when there
+		// is nothing to switch to.
+		private bool ToggleOpenedState()
+		{
+			var text = ViewModel.Text ?? string.Empty;
+			var hasBorder = ViewModel.HasBorder;
+
+			if(text != this.openedText || hasBorder != this.openedHasBorder)
+			{
+				this.discardedText = text;
+				this.discardedHasBorder = hasBorder;
+				ApplyState(this.openedText, this.openedHasBorder);
+				return true;
+			}
+
+			if(this.discardedText == null)
+			{
+				return false;
+			}
+
+			ApplyState(this.discardedText, this.discardedHasBorder);
+			this.discardedText = null;
+			return true;
+		}
+
+		private void ApplyState(string text, bool hasBorder)
+		{
+			ViewModel.Text = text;
+			ViewModel.HasBorder = hasBorder;
+			MoveCaretToEnd();
+		}
+
+		private void MoveCaretToEnd()
+		{
+			// The TextBox clamps the index to the text length, so int.MaxValue puts the caret
+			// after the last character.
+			textTextBox.CaretIndex = int.MaxValue;
 		}
 	}
 }
